The scale's log is hard to use when something goes wrong. While reads fail, the same warning is written for every reading, five times a second, and nothing says when the scale came back or how long it was out. A weight reply that is too short fails without any record of what the device sent. A failed connection does not show the port, baud rate or return value. Make the log readable during an outage and useful afterwards. Weights, callbacks, exceptions and polling must stay as they are; only log output may differ.

The read path has one diagnostic today. When `EB_GetWeight2` returns a negative status, the status becomes a short code and goes straight to `LogHelper.Warn`. A reading task is pushed every 200 ms, so an unplugged cable yields about five identical lines a second for as long as it stays unplugged. The volume buries whatever else happened in that period, and the one thing worth knowing, when the trouble started and stopped, has to be worked out from where the lines cease.

The second gap lies in the branch for non-negative statuses. The weight text is cut with `Substring(0, 7)`, and the comment above it already says that this throws on a shorter reply. The exception says only that the range is wrong; the status and the characters the device returned are lost at that point. Those are exactly what someone needs to tell an empty reply from a truncated one or a different format. I want them in the log before the exception leaves, and I keep the exception, because swallowing it would change how the task ends.

The third gap is in opening. The code compares the return of `EB_Connect` with 1 and keeps only the boolean, so the log says true or false and nothing more. The port may come from the setting or from the `COM1` default, and the baud rate comes from `GetBaudRate`, so a reader cannot tell which values were really tried. I hold the baud rate and the return value in locals and write one additional info line with all three. The existing line keeps its text, and the test against 1 stays the same.

For the repeated warnings I count consecutive failures and remember the last reason. A warning is written when the reason differs from the previous one, or when the count modulo 50 is 1. That covers the first failure of every run, then the 51st, the 101st and so on, which at this polling rate is roughly one line every ten seconds. Logging only on a change would be quieter still, but a long outage would then look the same as a program that has stopped polling. Slowing the timer during failures would also cut the noise, but it would delay the first good weight, and that is not a logging matter.

Take a run of 120 statuses of -1 followed by a good reading. The present lines write "Port Error" 120 times and then nothing. The new lines write it three times, at counts 1, 51 and 101, each with the running count, and then one info line giving 120 and the last reason. If the fourth failure were -2 instead, it would be logged at once, because the reason changed.

Now take status 9 with a reply of four characters, "1.2" and a line feed. At present `Substring` throws and nothing here records the text. With the new lines a warning carries status 9, length 4 and the text with its line feed written as a visible escape, and then the same call throws as before. Since the text is part of the reason, short replies that vary are each logged, while identical ones collapse. I accept that, because varying garbage is itself a clue.

Recovery is reported only after the weight has been parsed, so a short reply never counts as a good reading. It comes before the `mPause` check, so a scale that returns while paused is still noted. `open` sets the count to zero, so a new connection does not inherit an old run. The counter is a plain field: the tasks share one queue tag and probably run one after another, and the worst an overlap could do is make a logged count slightly wrong, or drop or repeat a log line.

A test with a substitute for the native calls and the log should pin down the warnings at 1, 51 and 101, the immediate warning on a changed reason, a single recovery line, and silence while readings are good. It should also check that a short reply still throws after its warning. The summary comment at the top says that negative statuses are simply logged, which would no longer be accurate, so it needs to describe the new rule.

@@ -2,7 +2,9 @@
  * Drives the scale through ZqDll. open connects on the configured port and baud rate, takes one
  * reading at once, then every 200 ms a timer pushes a reading task onto TaskManager's stack. Each
  * task calls EB_GetWeight2 and, on a non-negative status, reports OnGet followed by OnKeep or
- * OnFloating according to the status's stable bit; negative statuses are logged with a short code.
+ * OnFloating according to the status's stable bit. Negative statuses and replies that are too short
+ * are logged with a short reason: on the first failure of a run, when the reason changes, and on
+ * every 50th failure after the first. The next good reading logs how long the run was.
  * close disconnects and stops the timer.
  */
 using System;
@@ -25,6 +27,10 @@
         private bool mPause;
         private ScaleWeighListener mListener;
         private bool mIsKeep;
+        // At one reading every 200 ms this is about one repeated warning per ten seconds.
+        private const int FailLogInterval = 50;
+        private int mFailCount;
+        private string mLastFailReason;
         private Timer staTimer;
         private SimpleTaskWithID loopTask;
         private List<string> mListCancelList = new List<string>();
@@ -33,8 +39,12 @@
         {
             var portName = GlobalSetting.Get().DeviceSetting.ScalePort;
             if (portName.IsEmpty()) portName = "COM1";
+            var baudRate = GetBaudRate();
+            var ret = ZqDll.EB_Connect(portName, baudRate);
+            LogHelper.Info($"电子秤连接参数: port={portName}, baud={baudRate}, ret={ret}");
+            mFailCount = 0;
             // Any other return logs a warning and starts no timer.
-            mIsOpen = ZqDll.EB_Connect(portName, GetBaudRate()) == 1;
+            mIsOpen = ret == 1;
             LogHelper.Info($"中崎电子秤打开:{mIsOpen}");
             if (mIsOpen)
             {
@@ -78,9 +88,18 @@
                     if ((res & 8) == 8) isKeep = true;
                     // Substring throws if the reply is shorter than seven characters; line feeds
                     // inside those seven are removed before parsing.
-                    var gWeigth = pWeight.ToString().Substring(0, 7);
+                    var reply = pWeight.ToString();
+                    if (reply.Length < 7)
+                    {
+                        // Record what the device sent before Substring throws.
+                        var text = reply.Replace("\n", "\\n");
+                        var reason = $"Short reply, status:{res}, length:{reply.Length}, text:{text}";
+                        if (CountFailure(reason)) LogHelper.Warn($"电子秤重量数据过短：{reason}, 连续失败:{mFailCount}");
+                    }
+                    var gWeigth = reply.Substring(0, 7);
                     gWeigth = gWeigth.Replace("\n", "");
                     float weight = gWeigth.Trim(5) * 1000;
+                    ReportRecovery();
                     // Checked after the native read, so reads continue while paused but nothing is
                     // reported.
                     if (mPause) return;
@@ -105,9 +124,26 @@
                         -3 => "Data wrong",
                         _ => $"unknow error:{res}"
                     };
-                    LogHelper.Warn("中崎电子秤读取数据异常：" + code);
+                    if (CountFailure(code)) LogHelper.Warn("中崎电子秤读取数据异常：" + code + $", 连续失败:{mFailCount}");
                 }
             })), "DEF_QUEUE_TAG", 50);
+        }
+
+        // Counts a failed reading and tells whether it should be logged.
+        private bool CountFailure(string reason)
+        {
+            mFailCount++;
+            bool isNewReason = reason != mLastFailReason;
+            mLastFailReason = reason;
+            return isNewReason || mFailCount % FailLogInterval == 1;
+        }
+
+        // Logs the end of a run of failures; does nothing while readings are good.
+        private void ReportRecovery()
+        {
+            if (mFailCount == 0) return;
+            LogHelper.Info($"电子秤读取恢复, 连续失败:{mFailCount}, 最后原因:{mLastFailReason}");
+            mFailCount = 0;
         }
 
         public void openCashBox()
